In debug builds the slow-query tracking for proxy queries measures the whole span from sending the query to finishing building the result from the reader. A query that the proxy answers quickly but whose result takes a while to read can cross the 0.5 second threshold and be reported as a slow query, while the real cost is elsewhere. The threshold should apply to the proxy round trip only, and both the synchronous and the asynchronous path should measure the same thing. Release builds and what callers receive must not change.

Both `Execute` and `ExecuteAsync` open the tracking scope with a using declaration (`using var _ = StartQueryTracking(query.Command)`) at the top of the method. A using declaration lives until the method returns, so the scope spans the proxy call, the `response.Error` check, the construction of the `SqlProxyDbDataReader` and the full `FromReader` or `FromReaderAsync` materialisation. The tracker is given `queryThreshold: TimeSpan.FromSeconds(0.5)` and the command text. So the measurement it takes is "query plus reading the result", even though the parameter and the command suggest it is meant to judge the query itself.

The comment in the async path even states this outright ("the tracking scope also spans reading the result from the reader"). Its wording implies the sync path behaves differently, but it does not: the sync path has the same shape and the same span. So the two paths agree with each other. What is wrong is that the span includes work the threshold does not describe. Take a query where the proxy answers in 0.3 seconds and reading the rows takes another 0.4. Today the span is about 0.7 seconds, which crosses the 0.5 second threshold, so the tracker flags the command as slow. With the scope closed right after the proxy answers, the span is about 0.3 seconds and nothing is flagged. A query where the proxy itself takes 0.6 seconds and reading takes 0.1 is flagged either way.

The obvious fix in plain C# would be a block-scoped `using (StartQueryTracking(...)) { response = ...; }`. That forces me to declare `response` outside the block with its concrete type spelled out. In the async path it also means awaiting inside that block, which is harmless but clumsy. Another option is a generic helper that takes a lambda and returns the tracked result. For the async call, though, that helper would have to match the exact awaitable the client's `ExecuteAsync` returns, and `.ConfigureAwait(false)` would move into the helper. Both options change more of the call shape than the problem requires.

Instead I have `StartQueryTracking` return a small private wrapper, `RoundTripTracking`, that holds the underlying disposable and can be ended early. The call sites keep `using var tracking = StartQueryTracking(query.Command);` and call `tracking.End()` as soon as the response is back. If the proxy call throws, the using declaration still disposes the wrapper and the underlying scope is closed, as it is today. If the call succeeds, `End()` closes the scope, and the later disposal at method exit does nothing. That double-close is the main edge case. The wrapper clears its field before disposing the inner scope, so whether `End` or `Dispose` runs first, or both run, the tracker's scope is disposed exactly once.

Non-debug builds still get a `NoopDisposable`, now wrapped, so nothing observable changes there; ending it early is a no-op either way. In debug builds the tracker is still started with `SqlProxyReadExecuter`, the same command text and the same 0.5 second threshold. Only the moment the scope closes moves. The `response.Error` check now runs after the scope has ended. `SqlProxyDbException` is thrown with the same `response.Error` as before, and the tracker has already recorded the round trip by then. That is the right attribution, because the error came back with the response.

Callers see no difference. `SqlProxyCommandFactory` builds the command with the same four arguments, and the constructor, the `Transaction` property and both execute signatures stay as they are. The result is still built by `ProxyQueryResultLegacy.FromReader` or `FromReaderAsync` from a reader that is disposed at method exit. That disposal happens after the result has been produced, so the existing remark about the reader's lifetime stays true. I keep it and prefix it with a note that the tracking scope is already closed at that point.

Several comments become false and have to change. The file header says each path "opens a tracking scope, sends the query, throws …". It needs to say the scope closes once the proxy answers and that only the round trip is measured. The async comment about both using declarations closing at method exit no longer describes the tracking scope and is replaced. The summary on `StartQueryTracking` gains a sentence on early ending and single disposal. The wrapper gets its own summary explaining why it exists.

The async path has one more detail. `tracking.End()` runs after `ConfigureAwait(false)`, so it may run on a different thread from the one that started the scope. The current code already disposes the scope after that same await, so this does not introduce a new thread-affinity concern for the tracker. The wrapper itself needs no locking, because a single command execution uses it sequentially.

For tests, the wrapper is the easiest piece to pin down. Calling `End` and then `Dispose` must dispose the inner scope once, `Dispose` alone must dispose it once, and an exception thrown between start and `End` must still dispose it through the using declaration. At the command level, a fake client whose response is materialised slowly should show the tracking scope closed before `FromReader` starts. An error response should still raise `SqlProxyDbException` in both paths, with the scope already closed. Those cases need a debug build, or a way to observe the disposable, since `GaltenixInfo.DebugBuild()` gates the real tracker.

@@ -1,8 +1,9 @@
 /*
  * Runs a query through the SQL proxy against the configured database and turns the response into
- * an ISqlEnumerableResult. Each path opens a tracking scope, sends the query, throws
- * SqlProxyDbException when the response has an Error, then wraps the response in a
- * SqlProxyDbDataReader and builds the result from that reader.
+ * an ISqlEnumerableResult. Each path opens a tracking scope, sends the query and closes the
+ * scope as soon as the proxy answers, throws SqlProxyDbException when the response has an Error,
+ * then wraps the response in a SqlProxyDbDataReader and builds the result from that reader, so
+ * only the round trip is measured against the query threshold.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,28 +37,33 @@
 
     public ISqlEnumerableResult Execute()
     {
-        using var _ = StartQueryTracking(query.Command);
+        using var tracking = StartQueryTracking(query.Command);
         
         var response = client.Execute(options.Database, query);
+        tracking.End();
+
         if (response.Error != null)
         {
             throw new SqlProxyDbException(response.Error);
         }
 
-        // The reader's using scope ends only when the method returns, after FromReader has
-        // produced the result, so the reader is disposed before the caller gets the result.
+        // The tracking scope is already closed here, so materialising the result is not counted
+        // against the query threshold. The reader's using scope ends only when the method returns,
+        // after FromReader has produced the result, so the reader is disposed before the caller
+        // gets the result.
         using var reader = new SqlProxyDbDataReader(response);
         return ProxyQueryResultLegacy.FromReader(reader);
     }
 
     public async Task<ISqlEnumerableResult> ExecuteAsync(CancellationToken cancellationToken = default)
     {
-        // Both using declarations close at method exit, so in the async path the tracking scope
-        // also spans reading the result from the reader.
-        using var _ = StartQueryTracking(query.Command); 
+        // The tracking scope closes as soon as the proxy answers, so reading the result from the
+        // reader is not counted against the query threshold; the reader is disposed at method exit.
+        using var tracking = StartQueryTracking(query.Command);
         var response = await client.ExecuteAsync(
                 options.Database, query, cancellationToken)
             .ConfigureAwait(false);
+        tracking.End();
         
         if (response.Error != null)
         {
@@ -69,16 +75,40 @@
     }
     /// <summary>
     /// Non-debug builds skip tracking with a no-op disposable; debug builds track the command with
-    /// a 0.5 second threshold.
+    /// a 0.5 second threshold. The returned scope can be ended early, once the proxy round trip is
+    /// over, and ending or disposing it more than once closes the underlying scope only once.
     /// </summary>
-    private static IDisposable StartQueryTracking(string command)
+    private static RoundTripTracking StartQueryTracking(string command)
     {
         if (!GaltenixInfo.DebugBuild())
         {
-            return new NoopDisposable();
+            return new RoundTripTracking(new NoopDisposable());
         }
-        return SqlQueryTracker.BeginTrack<SqlProxyReadExecuter>(
+        return new RoundTripTracking(SqlQueryTracker.BeginTrack<SqlProxyReadExecuter>(
             command: command, 
-            queryThreshold: TimeSpan.FromSeconds(0.5));  
+            queryThreshold: TimeSpan.FromSeconds(0.5)));  
+    }
+
+    /// <summary>
+    /// Wraps a tracking scope so it can be closed as soon as the proxy call returns, while the
+    /// enclosing using declaration still closes it when the call throws.
+    /// </summary>
+    private sealed class RoundTripTracking : IDisposable
+    {
+        private IDisposable scope;
+
+        public RoundTripTracking(IDisposable scope)
+        {
+            this.scope = scope;
+        }
+
+        public void End()
+        {
+            var current = scope;
+            scope = null;
+            current?.Dispose();
+        }
+
+        public void Dispose() => End();
     }
 }
